Declining the detected changes of a drive means setting the decision on each change separately, and again for every drive nested below it. After a large scan this is tedious and easy to get wrong. A comparison row should let its changes be ignored in one step, optionally with everything beneath it. It should report how many changes cannot be ignored and leave those as they are.

Today the only way to decide about a change is the SelectedDecision setter on a single statement. It passes the value to SetProperty, and the owning row turns that notification into its SelectedDecisionChanged event. Nothing at row level acts on all statements together, so anyone who wants to decline a whole drive has to walk the statements and nested rows themselves. The setter also takes any enum value without asking whether the statement offers it. A naive loop that assigns Ignore everywhere would therefore put Ignore on statements that never listed it.

I put the check on the statement and the walk on the row. TrySelectDecision on the statement selects a decision only if possibleDecisions contains it, and says whether it did. IgnoreChanges on the row calls it for each statement and, when asked, goes down through the nested rows. I could make the SelectedDecision setter itself reject values that are not offered, but that would change what existing assignments and bindings get. The setter stays as it is, and the check applies only to the new path.

Take a row with two statements. One offers Rename and Ignore with Rename selected, and the other offers only ChangeParent. At present, getting to Ignore takes an explicit assignment on the first statement, and the same assignment on the second would be accepted as well. With the new method, IgnoreChanges(false) moves the first to Ignore, leaves the second on ChangeParent and returns 1. If a nested row holds a statement offering Insert and Ignore, IgnoreChanges(false) does not touch it. IgnoreChanges(true) sets it to Ignore too, and the result is still 1.

The returned number matters because some changes will still be carried out, and the user should be told. A statement with an empty decision list has nothing to carry out, so I don't count it. Notifications keep their present route: every statement that moves to Ignore raises SelectedDecisionChanged on its own row, so a row with two such statements raises it twice. The comparison view model already subscribes to that event, so it hears about bulk changes without new wiring. Its handler probably refreshes a preview, and a handler could alter the collections while the loop runs, so I iterate over copies. One event per row would be quieter, but it needs suppression state in the forwarding handler, which seems too much for this step.

Tests should pin down the mixed row above, both values of includeItems with at least two levels of nesting, and the empty decision list giving 0. They should also check that the event sender is the row owning the statement, not the row the call started on. A second call on rows already set to Ignore should return the same number. Whether it stays silent depends on SetProperty skipping equal values, which is probably so but still has to be checked. A button or menu entry that calls this belongs in the view and is a separate step.

@@ -199,6 +199,19 @@
             }
         }
 
+        /// <summary>
+        /// Selects the decision only if this statement offers it. Returns false and keeps the
+        /// current decision otherwise.
+        /// </summary>
+        public bool TrySelectDecision(ScanDeviceChangeDecision decision)
+        {
+            if (!possibleDecisions.Contains(decision))
+                return false;
+
+            SelectedDecision = decision;
+            return true;
+        }
+
         public bool EnableDecision { get; private set; }
     }
 
@@ -291,6 +304,30 @@
             }
         }
         public event EventHandler SelectedDecisionChanged;
+
+        /// <summary>
+        /// Selects Ignore for every change of this row that offers it and, with includeItems, for
+        /// all rows below it. Returns the number of changes that offer decisions but not Ignore.
+        /// </summary>
+        public int IgnoreChanges(bool includeItems)
+        {
+            int keptCount = 0;
+
+            // Each selection notifies listeners, so the loops run over copies of the lists.
+            foreach (var statement in changeStatements.ToList())
+            {
+                if (!statement.TrySelectDecision(ScanDeviceChangeDecision.Ignore) && statement.PossibleDecisions.Count > 0)
+                    keptCount++;
+            }
+
+            if (includeItems)
+            {
+                foreach (var item in items.ToList())
+                    keptCount += item.IgnoreChanges(true);
+            }
+
+            return keptCount;
+        }
 
         /// <summary>
         /// Only SelectedDecision changes are forwarded. The row itself is passed as sender, so
